Put targets that have no Image component break the put sequence. If the ShowTars have no Image, or if the HideTars have no Image and ShowTars is empty, the final stage never starts. FinalShowTars and FinalHideTars then stay as they were, and the tool state is never saved. Also, when a final-stage target has no Image, HideTars that were held back for the final stage are never removed, even though their deletion is already saved. Plain, non-image objects should move through the sequence like faded ones do, and finish at once because they have nothing to fade.

The whole sequence in `Put` hangs off DOTween callbacks. `FirstFade` shows each ShowTars entry and starts a fade on its `Image`. The `OnKill` of that fade is the only place that calls `FinalFade` while ShowTars is non-empty. When `GetComponent<Image>()` returns null, the loop just does `continue`. So a put whose ShowTars are all plain objects never reaches `FinalFade`. The HideTars callbacks cannot save it either, because they only call `FinalFade` when `ShowTars.Count <= 0`.

The HideTars loop has the same gap from the other side. An imageless HideTar reaches the `else if` branch. That branch destroys the object only when no final targets exist and never calls `FinalFade`. With ShowTars empty and every HideTar imageless, the final stage again never runs, and nothing calls `SaveTools`.

`FinalFade` has a related gap. When FinalShowTars exist, `FirstFade` deliberately leaves HideTars alive, and the FinalShowTar fade callback destroys them. An imageless FinalShowTar hits `continue` and never does that cleanup. Likewise, when only FinalHideTars exist, the FinalHideTar fade callback removes HideTars. An imageless FinalHideTar goes to the `else` branch, which destroys only itself. In both cases the HideTars' delete path is already saved, but the objects stay in the live scene. An imageless HideTar stays fully visible.

I want an imageless target to behave like a fade that has already finished. For ShowTars, that means calling `FinalFade` and `SaveTools` right after activation, in the `imaShow == null` branch. The `hasWork` guard already makes repeated `FinalFade` calls harmless, and extra `SaveTools` calls are what the faded path does anyway. For HideTars, the imageless branch keeps its existing destroy condition and also does what the fade callback does when ShowTars is empty: it calls `FinalFade` and `SaveTools`.

For the final-stage cleanup I can't simply destroy HideTars at once. `FinalFade` may now run right at click time, from an imageless ShowTar, while the HideTars are still fading out. Killing them mid-fade would cut the animation short. So the imageless FinalShowTar branch and the imageless FinalHideTar branch both destroy HideTars after `ShowTime`, using `DOVirtual.DelayedCall` from the DOTween library the file already uses. This matches the timing of the faded paths, whose callbacks also fire after `ShowTime`. The FinalHideTar branch keeps the existing rule that it only touches HideTars when `FinalShowTars.Count <= 0`. When FinalShowTars exist, that side owns the cleanup. Destroying the same object from several callbacks is already what the existing loops do, so repeated `Object.Destroy` calls are nothing new.

I considered adding components or changing the raycast branches instead. That would change what callers configure today. The `raycastTarget == false` path for FinalShowTars is a separate question about non-clickable images, not about missing images, so it stays as it is. Faded targets keep exactly their current order and timing. Only the null-Image branches gain behaviour.

Example one: ShowTars holds a lamp without an Image, and FinalShowTars holds a glow with an Image. Today the lamp is activated, the loop continues, and HideTars is empty, so `FirstFade` returns. The glow never appears and `SaveTools` never runs. With the change, `FinalFade` runs immediately, the glow's open path is saved and it fades in, and `SaveTools` runs.

Example two: ShowTars is empty, HideTars holds dust without an Image, and FinalShowTars holds a door without an Image. Today the dust's delete path is saved. The dust is not destroyed because final targets exist, `FinalFade` never runs, and the dust stays on screen. With the change, `FinalFade` opens the door, and `ShowTime` later the dust is destroyed.

A test should build a `Put` like the existing vase and dust setup, but with imageless ShowTars or HideTars. It should assert that the FinalShowTars become active and that `SaveTools` has saved state. After advancing time past `ShowTime`, it should assert that the HideTars are gone. A second case should keep the current image-based setup and check that it still behaves as before.

@@ -142,6 +142,9 @@
 				Image imaShow = showTar.GetComponent<Image>();
 				if (imaShow == null)
 				{
+					// Nothing to fade, so this target counts as finished at once.
+					FinalFade();
+					GameSave.instance.SaveTools();
 					continue;
 				}
 				if (imaShow.raycastTarget)
@@ -213,9 +216,17 @@
 					}
 				});
 			}
-			else if (FinalShowTars.Count <= 0 && FinalHideTars.Count <= 0)
-			{
-				Object.Destroy(hideTar);
+			else
+			{
+				if (FinalShowTars.Count <= 0 && FinalHideTars.Count <= 0)
+				{
+					Object.Destroy(hideTar);
+				}
+				if (ShowTars.Count <= 0)
+				{
+					FinalFade();
+					GameSave.instance.SaveTools();
+				}
 			}
 		}
 	}
@@ -238,6 +249,17 @@
 				Image imaShow = finalShowTar.GetComponent<Image>();
 				if (imaShow == null)
 				{
+					// Nothing to fade in; remove HideTars once their own fade has had time to end.
+					if (HideTars.Count > 0)
+					{
+						DOVirtual.DelayedCall(ShowTime, delegate
+						{
+							foreach (GameObject hideTar in HideTars)
+							{
+								Object.Destroy(hideTar);
+							}
+						});
+					}
 					continue;
 				}
 				if (imaShow.raycastTarget)
@@ -286,6 +308,16 @@
 			}
 			else
 			{
+				if (HideTars.Count > 0 && FinalShowTars.Count <= 0)
+				{
+					DOVirtual.DelayedCall(ShowTime, delegate
+					{
+						foreach (GameObject hideTar in HideTars)
+						{
+							Object.Destroy(hideTar);
+						}
+					});
+				}
 				Object.Destroy(finalHideTar);
 			}
 		}
